The scheduled strategy dialog reaches into the session with raw text keys spelled out at every use. The same key for the selected strategy is typed seven times, and each read brings its own null test and cast. A misspelt key still compiles and simply looks like an empty session, so a slip would silently skip scheduling. Please make the page's session use readable and hard to mistype, with each key's text and each cast stated once. The stored keys, the stored values and the dialog's behaviour must stay exactly as they are, because other pages rely on them.

The page keeps most of its state in the session, and it gets at that state through string literals. In Page_Load and DoSchedule together, "___strat__CurrentStrategy" appears seven times: two tests, one Add and one cast read on load, then a test, a cast read and a write back while scheduling. "maxAb" appears four times, the close date key three times, and the current opportunity key twice. The compiler checks none of these spellings.

What makes this awkward rather than merely long is how a mistake behaves. A session lookup with an unknown key returns null, and null is a perfectly normal answer here. If one of the literals lost a letter, the strategy test in DoSchedule would be false, the whole block that prepares the steps would be passed over, and the method would still go on to set the schedule date and the flags at its end. Nothing would throw, so the fault would be hard to trace.

The casts repeat the same way. Each read of the strategy states its type again beside the key, and the pattern is always to look the entry up once to compare with null and then a second time to cast it. The reader has to compare two long literals to be sure that the tested entry is the one that is used. The opportunity read in DoSchedule has this shape too, with a local preset to null and an if in front of the assignment.

I want each key text to stand in one place, so I give the class private string constants for all seven keys it touches. On top of those I put three small private properties for the entries that are read back as objects: the address book, the current strategy and the current opportunity. The property carries the cast, so the methods deal in typed values and no longer mention the session for them.

Constants alone would be the smaller step, but they would leave the casts and the double lookups in place, and those are half of the clutter. Going the other way, a property for every key would be too much. The close date and the closing flags are only written, tested or removed here, never read back as typed values, so a named key serves them well enough.

The lines near the end of DoSchedule already call StrategySession.set_StrategyScheduleDate, which suggests a shared home for strategy session state. Moving the accessors there is tempting, but it widens the work to code that other pages probably depend on, and whether that class already covers some of these entries still has to be checked. Private members on the page give the clarity now and do not stand in the way of such a move later.

On a first request, take a session that holds an address book but no strategy. Today the test finds null, the login runs, the library strategy is read with Request["key"], Session.Add stores it, and a second lookup with a cast hands it to the code that fills StrategyName. With the property, the test finds null in the same entry, the same login and read take place, the setter stores the result under the same key, and one read into a local feeds the label.

If that library read returns null, the present code adds a null entry and the following test fails, so the body is skipped. The setter stores null under the same key as well, and the local is then null, so the body is skipped again. If the address book is missing and no strategy is cached, both forms return before any login. I therefore see no difference for the dialog in either case.

Page_Load can also lose a duplicate. It declares a local named strat inside the first block and another inside the second. Once the first block assigns straight to the property, only one local is needed, declared between the two blocks. It has to sit there, after the caching, because reading it any earlier would give null on the very request that loads the strategy.

The order of reads in DoSchedule deserves the same care. The address book is tested on entry and then fetched again next to the login step. It would be neat to keep the first result, but CheckLogin receives the page and may well touch the session, so I keep the second fetch where it is. I also read the strategy and the opportunity at the same point as today, after CreateUserAccess, and not at the old declarations higher up.

RetrieveCachedStrategyElements takes the strategy by ref, and a property cannot be passed that way in C#. So the local strat stays, is filled from the property, goes into the call, and is assigned back through the setter afterwards. The comment above that assignment, about the call perhaps handing back a different object, remains true. The opportunity local moves inside the block, and a missing entry still gives null because casting null to a class type yields null.

The close date behaves as before. If the accumulated date is 4 March 2024, the value stored is 3 March 2024, under the same key, and still as a plain DateTime. In the branch without steps, the entry is still removed only when it is present. The command flag is the oddest line, since its value is its own key typed a second time; using the one constant on both sides makes that deliberate equality plain to the reader.

One subtle shift is worth naming. The null tests for the address book and the strategy now go through the cast, so an entry of the wrong type would raise InvalidCastException at the test instead of at the read that follows. For the address book that means before the login and not after it. Both forms fail on such an entry, and only a defect elsewhere could put one there, so I accept it. In the other direction, the new members are private, so markup or other classes cannot come to depend on them.

A test should pin the contract that others may share: after a successful schedule, "isCurrentOpportunityScheduled" holds Boolean.TrueString and "___strat__Cmd_SetDateByScheduledStrategy" holds its own name, both looked up by literal text and not through the constants. It should also check that a strategy loaded on the first request is found under "___strat__CurrentStrategy", that a stale close date disappears when the strategy has no steps, and that an absent address book leaves the session untouched by DoSchedule. Literal keys in the tests matter, because a wrong constant would otherwise agree with itself.

@@ -48,11 +48,39 @@
 		string LoginString; 
 		Valraria.Data.AddressBookMaster Master;
 		bool bAlreadyScheduled;
+
+		// Session keys. Other pages use the same entries, so the texts must not change.
+		const string AddressBookKey = "maxAb";
+		const string StringResourceManagerKey = "StringResourceManager";
+		const string CurrentStrategyKey = "___strat__CurrentStrategy";
+		const string CurrentOpportunityKey = "___strat__CurrentOpportunity";
+		const string CloseDateKey = "___strat__ScheduledStrategyCloseDate";
+		const string OpportunityScheduledKey = "isCurrentOpportunityScheduled";
+		const string SetDateCommandKey = "___strat__Cmd_SetDateByScheduledStrategy";
+
+		// The address book of the session, or null if there is none.
+		private Valraria.Data.AddressBookMaster SessionAddressBook
+		{
+			get { return (Valraria.Data.AddressBookMaster)Session[AddressBookKey]; }
+		}
+
+		// The strategy being scheduled, or null if none has been cached yet.
+		private Valraria.Data.OpportunityStrategy CurrentStrategy
+		{
+			get { return (Valraria.Data.OpportunityStrategy)Session[CurrentStrategyKey]; }
+			set { Session[CurrentStrategyKey] = value; }
+		}
+
+		// The opportunity the strategy is scheduled for, or null if there is none.
+		private Valraria.Data.Opportunity CurrentOpportunity
+		{
+			get { return (Valraria.Data.Opportunity)Session[CurrentOpportunityKey]; }
+		}
 		
 		///utility method for class
 		private void SetInterfaceStrings()
 		{
-			m_StrResMgr = (Valraria.Administrator.StrResourceMgr)Session["StringResourceManager"];
+			m_StrResMgr = (Valraria.Administrator.StrResourceMgr)Session[StringResourceManagerKey];
 
 			interfaceStringDialogTitle		= m_StrResMgr.GetString(interfaceLangID, "GEN_STGY_DIALOG_TITLE");
 			interfaceStringName				= m_StrResMgr.GetString(interfaceLangID, "FLD_STGY_NAME");
@@ -69,28 +97,25 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// first time only
-			if (Session["___strat__CurrentStrategy"] == null)
+			if (CurrentStrategy == null)
 			{
-				// login
-				if (Session["maxAb"] == null)
+				// no address book, nothing to load from
+				if (SessionAddressBook == null)
 					return;
-				
+
 				// login
 				LoginString = Valraria.Employee.UserAccess.CheckLogin(this);
-				Master = (Valraria.Data.AddressBookMaster) Session["maxAb"];
+				Master = SessionAddressBook;
 				Valraria.Data.OpportunityAccess m_OppAccess = (Valraria.Data.OpportunityAccess) Master.CreateOpportunityAccess(LoginString);
-			
-				// get basic selected strategy
-				Valraria.Data.OpportunityStrategy strat = m_OppAccess.ReadLibraryOpportunityStrategy(Request["key"]);
-
-				// cache it
-				Session.Add("___strat__CurrentStrategy", strat);
+
+				// get basic selected strategy and cache it
+				CurrentStrategy = m_OppAccess.ReadLibraryOpportunityStrategy(Request["key"]);
 			}
 
-			if (Session["___strat__CurrentStrategy"] != null)
+			Valraria.Data.OpportunityStrategy strat = CurrentStrategy;
+
+			if (strat != null)
 			{
-				Valraria.Data.OpportunityStrategy strat = (Valraria.Data.OpportunityStrategy)Session["___strat__CurrentStrategy"];
-
 				StrategyName.Text = strat.Name.Value;
 				
 				// no steps, schedule already; close and set the date
@@ -136,7 +161,7 @@
 
 		private void DoSchedule()
 		{
-			if (Session["maxAb"] == null)
+			if (SessionAddressBook == null)
 				return;
 			// This field lives only for one request. It stops a second run when Page_Load has
 			// already scheduled a step-less strategy and OkButton_Click then fires in the same
@@ -147,10 +172,7 @@
 			// log in, capture master, init UserAccess
 			bAlreadyScheduled = true;
 			LoginString = Valraria.Employee.UserAccess.CheckLogin(this);
-			Master = (Valraria.Data.AddressBookMaster) Session["maxAb"];
-
-			Valraria.Data.OpportunityStrategy strat;
-			Valraria.Data.Opportunity Opportunity = null;
+			Master = SessionAddressBook;
 
 			// init useraccess
 			Master.CreateUserAccess(LoginString);
@@ -159,12 +181,11 @@
 			// strategy has no steps.
 			DateTime strategyStartDate = new DateTime(DateTime.Today.Ticks, DateTimeKind.Unspecified);
 
-			if (Session["___strat__CurrentStrategy"] != null)
+			Valraria.Data.OpportunityStrategy strat = CurrentStrategy;
+
+			if (strat != null)
 			{
-				if (Session["___strat__CurrentOpportunity"] != null)
-					Opportunity = (Valraria.Data.Opportunity)Session["___strat__CurrentOpportunity"];
-
-				strat = (Valraria.Data.OpportunityStrategy)Session["___strat__CurrentStrategy"];
+				Valraria.Data.Opportunity Opportunity = CurrentOpportunity;
 
 				// retrieve cached steps/acts
 				Valraria.Data.OpportunityAccess oppAccess = (Valraria.Data.OpportunityAccess) Master.CreateOpportunityAccess(LoginString);
@@ -175,7 +196,7 @@
 				oppAccess.RetrieveCachedStrategyElements(ref strat);
 				// The strategy is written back to the session because the call takes it by ref and
 				// may hand back a different object.
-				Session["___strat__CurrentStrategy"] = strat;
+				CurrentStrategy = strat;
 
 				// schedule
 				if (StrategyStartDate.Enabled)
@@ -230,23 +251,24 @@
 					}
 
 					// cache last date
-					Session["___strat__ScheduledStrategyCloseDate"] = lCompleteDate.AddDays(-1);
+					Session[CloseDateKey] = lCompleteDate.AddDays(-1);
 				}
 				else
 				{
 					// Without steps there is no close date, so any earlier one is dropped and
 					// cannot be applied by the calling page.
-					if (Session["___strat__ScheduledStrategyCloseDate"] != null)
-						Session.Remove("___strat__ScheduledStrategyCloseDate");
+					if (Session[CloseDateKey] != null)
+						Session.Remove(CloseDateKey);
 				}
 			}
 
 			StrategySession.set_StrategyScheduleDate(this, strategyStartDate);
 
 			// The calling page reads these session values to pick up the scheduled result.
-			Session["isCurrentOpportunityScheduled"] = System.Boolean.TrueString;
-
-			Session["___strat__Cmd_SetDateByScheduledStrategy"] = "___strat__Cmd_SetDateByScheduledStrategy";			
+			Session[OpportunityScheduledKey] = System.Boolean.TrueString;
+
+			// the command entry holds its own key as its value
+			Session[SetDateCommandKey] = SetDateCommandKey;
 		}
 
 		#region Web Form Designer generated code
